Stopping a measurement is all or nothing today. If the stopping announcement, turning off batch computing or the measurement stop request throws, everything after it is skipped. The cameras can then keep recording, and subscribers who were told that a stop is under way never hear that recording has ended.

Once the preconditions are met, a stop should get as far as it can: a failure in one step must not prevent the later ones. The caller must still learn of it. A lone failure should surface as the same exception as today, and several should be reported together. Order, precondition checks and successful stops stay unchanged.

After its precondition checks, Handle runs a straight sequence: NotifyStopping, Deactivate when IsBatchComputingModeEnabled is set, RequestMeasurementStop, and finally the recording part, which either calls StopRecording with a callback or sends NotifyRecordingStopped at once. Nothing separates these calls, so the first exception leaves the method and drops whatever was still to come.

That is the wrong failure mode for a stop. The recording part comes last, so it is the one most exposed: any of the three earlier calls can prevent it. The caller gets an exception, but the cameras are still recording, and subscribers have probably already received the stopping notice without the matching recording-stopped one. Later steps use nothing that earlier ones return, so there is no reason in this method for one failure to cancel the rest.

Take a method with batch computing enabled, cameras recording, and a Deactivate that throws an InvalidOperationException. Today NotifyStopping runs, Deactivate throws, and neither RequestMeasurementStop nor StopRecording is called. With the new code the exception is put aside, RequestMeasurementStop and StopRecording both run, and then that same InvalidOperationException is thrown to the caller. If RequestMeasurementStop also throws, say a TimeoutException, StopRecording still runs and the caller gets an AggregateException holding both, in the order they occurred.

A nested try/finally would be the smallest way to guarantee the later steps, but it has two drawbacks. With four steps it nests deeply, and an exception thrown in a finally block replaces the one already in flight, so the original cause disappears exactly when two things go wrong. Moving the recording part to the front would protect the cameras but change the order in which subscribers and the domain app see things. I prefer to keep the order, run each step through a small helper that records its exception, and raise the result at the end.

How the failure surfaces matters for compatibility. Derived handlers await Handle from their own async methods, and some code above them may react to a particular exception type. A single failure therefore goes through ExceptionDispatchInfo, which keeps both the type and the original stack trace, instead of always being wrapped. Only when two or more steps fail does the caller see AggregateException. That is a noticeable difference from today, where only the first failure could ever appear, but it is the honest report now that later steps actually run. Handle still throws directly instead of returning a faulted task, which makes no difference to a caller that awaits the call inside an async method.

I treat the stopping notice as a step like the others. Someone has asked for the measurement to end, and a subscriber that throws while being told so is a poor reason to leave the measurement running. The precondition checks stay outside this scheme: they run before the first step and throw immediately, so a call rejected there still changes nothing.

If StopRecording itself throws, I do not send NotifyRecordingStopped as a substitute. The cameras have not confirmed anything at that point, and a notice claiming that recording ended could be false. The exception tells the caller instead. The callback also deserves care: if the camera manager invokes it after StopRecording has returned, an exception from the notification lies outside what Handle can collect, just as it does now. Whether the callback arrives later or inline depends on the camera manager and still has to be checked, but the handling here is sound either way.

The comments need to follow. The description at the top presents the steps as a plain sequence, so it should say that each one is attempted and that failures come at the end. It also says that Handle returns a completed task, which holds only when nothing failed. The summary on Handle covers preconditions alone, and a maintainer of a derived handler needs to know that a later exception does not mean the remaining steps were skipped.

Tests should make each of the first three steps throw in turn and assert that every later step is still called, in order, and that the caller receives the very same exception instance. One case with two failing steps should check the AggregateException and the order of its inner exceptions. Another should make StopRecording throw and verify that no recording-stopped notice is sent by Handle itself. The successful path needs both camera states, recording and idle, with the notice arriving once in each.

@@ -2,10 +2,13 @@
  * Stops a running realtime measurement. The protected Handle first checks that cameras, a realtime
  * method and a method computer are all present. It then announces the stop, turns off batch
  * computing when the method's measurement config enables it, and asks the domain app to stop the
- * measurement. Last, it reports that recording has stopped. Derived handlers call Handle, which
- * finishes synchronously and returns a completed task.
+ * measurement. Last, it reports that recording has stopped. Each of these steps is attempted even
+ * when an earlier one fails, and the failures are thrown at the end. Derived handlers call Handle,
+ * which finishes synchronously and returns a completed task when every step succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Privenex.Application.Common.Services;
 using Privenex.Application.Measurement.Services;
@@ -33,7 +36,9 @@
 
     /// <summary>
     /// Each precondition throws InvalidOperationException before any notification is sent, so a
-    /// call that fails here changes nothing.
+    /// call that fails here changes nothing. Once the preconditions hold, a failing step does not
+    /// keep the later steps from running. A single failure is rethrown unchanged after the last
+    /// step; several failures are thrown together as an AggregateException.
     /// </summary>
     protected Task Handle()
     {
@@ -48,27 +53,58 @@
             throw new InvalidOperationException("Computation is not running.");
         }
 
-        _notificationService.NotifyStopping();
+        // A stop must get as far as it can: a step that fails must not leave the cameras recording.
+        var failures = new List<Exception>();
+
+        Attempt(() => _notificationService.NotifyStopping(), failures);
 
         if (method.MeasurementConfig.IsBatchComputingModeEnabled)
         {
-            _batchMeasurementController.Deactivate();
+            Attempt(() => _batchMeasurementController.Deactivate(), failures);
         }
 
-        _app.RequestMeasurementStop();
+        Attempt(() => _app.RequestMeasurementStop(), failures);
 
         // When the cameras are recording, the recording-stopped notice is passed as a callback to
         // StopRecording; otherwise it is sent at once, so subscribers get the notice in both
         // cases.
         if (cameraManager.IsRecording)
         {
-            cameraManager.StopRecording(() => _notificationService.NotifyRecordingStopped());
+            Attempt(() => cameraManager.StopRecording(() => _notificationService.NotifyRecordingStopped()), failures);
         }
         else
         {
-            _notificationService.NotifyRecordingStopped();
+            Attempt(() => _notificationService.NotifyRecordingStopped(), failures);
         }
+
+        ThrowIfAnyFailed(failures);
 
         return Task.CompletedTask;
     }
+
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and the original stack trace for the caller.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several steps failed while stopping the measurement.", failures);
+        }
+    }
 }
